The firework bonus round only works with exactly five rockets. With fewer, the room fails as it becomes enabled; with more, it fails while waking up. The number of winning shots and the end of the round assume five as well. The round also never remembers which rockets were fired, so a spent one can be chosen again once the score has counted up.

The round should follow however many rockets the room is given, and each rocket should count once per round, with presses on a spent one ignored. Rooms with five rockets should otherwise play as they do today.

The round is built around the number five, but the rockets themselves come from `rocketContent`, an array that is filled from outside. `originalPosition`, `rocketItem` and `rocketClickHandlers` are all created with five slots, while `Awake` loops over `rocketContent.Length`. The two sizes agree only when somebody happens to assign exactly five rockets, and nothing in these lines makes sure of that.

With four rockets, `Awake` fills `rocketItem[0]` to `rocketItem[3]` and leaves the last slot null. `OnEnable` then subscribes to `rocketItem[4].OnClick` by literal index and throws a `NullReferenceException`. With six rockets the failure comes earlier: on the sixth pass `Awake` writes to `rocketItem[5]`, which lies outside a five-slot array, so it throws an `IndexOutOfRangeException`.

Repairing the arrays alone is not enough. `separateBonusAmount` comes from `Random.Range(1, 6)`, which gives 1 to 5 for integers, and `EnableItemClick` treats the round as unfinished while `pressCount != 5`. In a four-rocket room a draw of 5 could promise more winning shots than there are rockets, and four successful shots would leave the round waiting for a fifth press. In a six-rocket room a sixth shot could never win.

The second gap is that no rocket carries any state of its own. `RocketItem` checks only `itemPressDisable`, the game mode and the jackpot flag, and `EnableItemClick` sets `itemPressDisable` back to false for all rockets at once. Suppose `separateBonusAmount` is 3 and the player presses index 2. When the score has counted up, the gate opens and nothing in the check stops index 2 from being accepted again. It would launch a second time and take the next share.

Without an `Animator`, the rocket is scaled down to zero, which probably keeps it from being hit again. With an `Animator`, the `RocketFire` clip decides where the rocket ends up and how large it is. I do not want a rule of the round to depend on how a clip was authored, so the rocket itself should know that it is spent.

Both gaps come from the same cause: what belongs to one rocket is scattered over parallel arrays, literal indexes and repeated component lookups. I want one small private type per rocket that holds its click item, sprite, animator, effects, amount text, start position and spent state. The manager then keeps a single `rockets` array, sized from `rocketContent.Length`, and everything about the count follows from it.

The smaller alternative is to size the three arrays in `Awake` and add a fourth array of booleans. That would work, but it adds one more array to keep in step, and the reset in `ExitBonusMode` would still name five sprites by index. I prefer to move launch, failure and reset into `BonusRocket`, so that the state and the visuals that go with it change together. The manager keeps the sounds, the one-second waits, the server call and the round counting, since those concern the round and not a single rocket.

The spent state is set inside `Launch` and `ShowFail`. `StartCoroutine` runs a coroutine up to its first yield straight away, so the rocket is marked during the press itself and not a frame later. `RocketItem` tests the state in the same condition as `itemPressDisable`, before `ShowLoading(true)` and before `tempPress` is assigned. That order matters: a press on a spent rocket must not leave the loading indicator on or overwrite the rocket that was remembered.

For the example above, the second press on index 2 now does nothing, and the player has to choose another rocket to go on. In the four-rocket room, `OnEnable` subscribes four handlers, the draw runs from 1 to 4, and `EnableItemClick` finishes the round after the fourth successful shot because `pressCount < rockets.Length` is false. With six rockets the draw runs from 1 to 6. With five, `Random.Range(1, rockets.Length + 1)` is the same call as before.

The reset needs a ready sprite for each rocket. The present order is `bonusRocket01`, `bonusRocket02`, `bonusRocket03`, `bonusRocket02`, `bonusRocket01`, so I keep that as a table and repeat it for any further rockets. Reading the sprite from the scene at startup would be an option, but it could change what a five-rocket room shows after its first round if the scene begins with different sprites. The table keeps the existing result.

The rocket's click item, sprite, animator and effect children are now looked up once, when the rockets are built in `Awake`. `GetComponent` called on a specific object and `Transform.Find` for a child both work on inactive objects, so a hidden bonus screen is no obstacle. The consequence is that a rocket without its `RocketFire` or `RocketFail` child is found out at startup and not in the middle of a round, which I think is the better moment. `BonusAmountTxt` also has to hold one entry per rocket, so the field comments should say so.

Some things must not move. `rocketContent` and `BonusAmountTxt` keep their names and types, because values assigned to them in a scene depend on that. `Room200HelperScript` calls `OnRocketExplodes`, which I leave alone, and the tween branch still ends in `ShowFireworks`, now passed in as a callback. The click handler is stored in the rocket, so unsubscribing removes the same delegate that was added. Positions are still recorded when the bonus mode is entered, because the layout at startup may differ.

`GetDistributedBonusArray` is the one dependency I still have to check. It receives the total and the number of winning shots, and probably returns one share per shot for any count. If it has a limit of its own, rooms with more than five rockets would run into it, while smaller rooms stay within the range that is already used today.

A test should build the room with four, five and six rockets and confirm that enabling and disabling it raises nothing, that the drawn count stays between 1 and the number of rockets, and that a round of only successful shots ends after the last one. It should also press one rocket twice with the gate open and check that the second press changes neither the score nor the loading indicator. After `ExitBonusMode`, every rocket should be back at its position with its ready sprite and should accept a press again in the next round.

@@ -31,9 +31,16 @@
 	private int bonusAmount;
 
 	/// <summary>
-	/// An array of positions
-	/// </summary>
-	private Vector3[] originalPosition = new Vector3[5];
+	/// The sprites of the rockets that are ready to fire, repeated when the room has more rockets
+	/// </summary>
+	private static readonly string[] readySprites =
+	{
+		"bonusRocket01",
+		"bonusRocket02",
+		"bonusRocket03",
+		"bonusRocket02",
+		"bonusRocket01"
+	};
 
 	/// <summary>
 	/// The temporary press
@@ -51,14 +58,9 @@
 	private bool itemPressDisable;
 
 	/// <summary>
-	/// The rocket item
-	/// </summary>
-	private tk2dUIItem[] rocketItem = new tk2dUIItem[5];
-
-	/// <summary>
-	/// The click handlers of the rocket items
-	/// </summary>
-	private System.Action[] rocketClickHandlers = new System.Action[5];
+	/// The rockets of the bonus round, in the order of rocketContent
+	/// </summary>
+	private BonusRocket[] rockets;
 
 	/// <summary>
 	/// The in jackpot
@@ -66,12 +68,12 @@
 	private bool inJackpot;
 
 	/// <summary>
-	/// The rocket content
+	/// The rocket content, one entry for each rocket of the round
 	/// </summary>
 	public GameObject[] rocketContent;
 
 	/// <summary>
-	/// The bonus amount text
+	/// The bonus amount text of each rocket, in the order of rocketContent
 	/// </summary>
 	public GameObject[] BonusAmountTxt;
 
@@ -129,11 +131,12 @@
 	/// </summary>
 	private void Awake()
 	{
-		for (int i = 0; i < rocketContent.Length; i++)
+		rockets = new BonusRocket[rocketContent.Length];
+		for (int i = 0; i < rockets.Length; i++)
 		{
 			int index = i;
-			rocketItem[i] = rocketContent[i].GetComponent<tk2dUIItem>();
-			rocketClickHandlers[i] = () => { RocketItem(index); };
+			string readySprite = readySprites[i % readySprites.Length];
+			rockets[i] = new BonusRocket(rocketContent[i], BonusAmountTxt[i], readySprite, () => { RocketItem(index); });
 		}
 	}
 
@@ -142,11 +145,10 @@
 	/// </summary>
 	private void OnEnable()
 	{
-		rocketItem[0].OnClick += rocketClickHandlers[0];
-		rocketItem[1].OnClick += rocketClickHandlers[1];
-		rocketItem[2].OnClick += rocketClickHandlers[2];
-		rocketItem[3].OnClick += rocketClickHandlers[3];
-		rocketItem[4].OnClick += rocketClickHandlers[4];
+		foreach (BonusRocket rocket in rockets)
+		{
+			rocket.AddClickListener();
+		}
 	}
 
 	/// <summary>
@@ -154,11 +156,10 @@
 	/// </summary>
 	private void OnDisable()
 	{
-		rocketItem[0].OnClick -= rocketClickHandlers[0];
-		rocketItem[1].OnClick -= rocketClickHandlers[1];
-		rocketItem[2].OnClick -= rocketClickHandlers[2];
-		rocketItem[3].OnClick -= rocketClickHandlers[3];
-		rocketItem[4].OnClick -= rocketClickHandlers[4];
+		foreach (BonusRocket rocket in rockets)
+		{
+			rocket.RemoveClickListener();
+		}
 	}
 	
 	/// <summary>
@@ -190,7 +191,7 @@
 
 			//change text value
 			textFireworksContent.GetComponent<EasyFontTextMesh>().Text = bonus.ToString(AMOUNT_FORMAT);
-			BonusAmountTxt[i].GetComponent<EasyFontTextMesh>().Text = bonus.ToString(AMOUNT_FORMAT);
+			rockets[i].SetAmount(bonus.ToString(AMOUNT_FORMAT));
 			// 获取当前的 bonus 金额
 			tempdistributedBonusAmounts = distributedBonusAmounts[pressCount];
 		}
@@ -208,24 +209,10 @@
 		// play sound
 		SoundManager.PlaySFX(this.rocketLaunchSfx);
 
-		GameObject rocketFire = rocketContent[i].transform.Find("RocketFire").gameObject;
-		Debug.Log(rocketFire);
-		rocketFire.SetActive(true);
-		rocketFire.GetComponent<tk2dSpriteAnimator>().Play("RocketFireAnimation");
-
-		Animator animator = rocketContent[i].GetComponent<Animator>();
-		if (animator != null)
-		{
-			animator.Play("RocketFire");
-		}
-		else
-		{
-			LeanTween.move(rocketContent[i], new Vector2(0, 0.4f), 1f);
-			LeanTween.scale(rocketContent[i], new Vector3(0, 0, 0), 1f).setOnComplete(ShowFireworks);
-		}
-		
+		rockets[i].Launch(ShowFireworks);
+
 		yield return new WaitForSeconds(1f);
-		rocketFire.SetActive(false);
+		rockets[i].HideFire();
 	}
 
 	public void OnRocketExplodes()
@@ -242,14 +229,11 @@
 		// play sound
 		SoundManager.PlaySFX(this.rocketMisSfx);
 
-		GameObject rocketFail = rocketContent[i].transform.Find("RocketFail").gameObject;
-		rocketFail.SetActive(true);
-		rocketFail.GetComponent<tk2dSpriteAnimator>().Play("RocketFailAnimation");
-		rocketContent[i].transform.GetComponent<tk2dSprite>().SetSprite("failfirecracker");
-		
+		rockets[i].ShowFail();
+
 		yield return new WaitForSeconds(1f);
 		StartCoroutine(GetBonusGameRespondServer());
-		rocketFail.SetActive(false);
+		rockets[i].HideFail();
 	}
 
 	/// <summary>
@@ -313,7 +297,7 @@
 	/// </summary>
 	private void EnableItemClick()
 	{
-		if(pressCount != 5)
+		if (pressCount < rockets.Length)
 		{
 			CancelInvoke(nameof(PlayCoinLoop));
 			itemPressDisable = false;
@@ -346,7 +330,8 @@
 		inJackpot = (this.spinManager.inJackpot);
 		currentMode = spinManager.currentMode;
 
-		if (itemPressDisable == false)
+		// a rocket that was fired in this round does not react any more
+		if (itemPressDisable == false && rockets[i].IsUsed == false)
 		{
 			ShowLoading(true);
 			tempPress = i;
@@ -377,9 +362,9 @@
 		SetupBonusRoomProperties();
 		SwitchToBonusState(true);
 		
-		for (int i = 0; i < originalPosition.Length; i++)
-		{
-			originalPosition[i] = rocketContent[i].transform.position;
+		foreach (BonusRocket rocket in rockets)
+		{
+			rocket.StorePosition();
 		}
 
 		yield return new WaitForSeconds(1f);
@@ -432,26 +417,10 @@
 			seperateBonusAmount[i] = 0;
 		}
 
-		for (int i = 0; i < originalPosition.Length; i++)
-		{
-			rocketContent[i].transform.Find("RocketFail").gameObject.GetComponent<tk2dSpriteAnimator>().Play("RocketFailIdle");
-			rocketContent[i].transform.position = originalPosition[i];
-			rocketContent[i].transform.localScale = new Vector3(1, 1, 1);
-
-			Animator animator = rocketContent[i].GetComponent<Animator>();
-			if (animator != null && animator.isActiveAndEnabled)
-			{
-				animator.SetTrigger("reset");
-			}
-
-			BonusAmountTxt[i].transform.localScale = new Vector3(0, 0, 0);
-		}
-
-		rocketContent[0].transform.GetComponent<tk2dSprite>().SetSprite("bonusRocket01");
-		rocketContent[1].transform.GetComponent<tk2dSprite>().SetSprite("bonusRocket02");
-		rocketContent[2].transform.GetComponent<tk2dSprite>().SetSprite("bonusRocket03");
-		rocketContent[3].transform.GetComponent<tk2dSprite>().SetSprite("bonusRocket02");
-		rocketContent[4].transform.GetComponent<tk2dSprite>().SetSprite("bonusRocket01");
+		foreach (BonusRocket rocket in rockets)
+		{
+			rocket.MakeReady();
+		}
 
 		pressCount = 0;
 
@@ -476,7 +445,7 @@
 	private void SetupBonusRoomProperties()
 	{
 		bonusAmount = spinManager.slotdata.bonusAmount; // 获取Server端 传进来的BonusAmount
-		separateBonusAmount = UnityEngine.Random.Range(1, 6); // 获取1-5之间 随机数
+		separateBonusAmount = UnityEngine.Random.Range(1, rockets.Length + 1); // 获取1到火箭数量之间 随机数
 		distributedBonusAmounts = GetDistributedBonusArray(bonusAmount, separateBonusAmount);
 	}
 
@@ -491,4 +460,154 @@
 			titleDescriptionBonus200.GetComponent<EasyFontTextMesh>().Text = manager.titleDescriptionBonus200;
 		}
 	}
+
+	/// <summary>
+	/// One rocket of the bonus round, with its visuals and its state
+	/// </summary>
+	private class BonusRocket
+	{
+		private readonly GameObject content;
+		private readonly GameObject amountText;
+		private readonly GameObject fire;
+		private readonly GameObject fail;
+		private readonly tk2dUIItem item;
+		private readonly tk2dSprite sprite;
+		private readonly Animator animator;
+		private readonly string readySprite;
+		private readonly System.Action clickHandler;
+
+		/// <summary>
+		/// The position the rocket returns to after the round
+		/// </summary>
+		private Vector3 originalPosition;
+
+		/// <summary>
+		/// Whether the rocket was already fired in this round
+		/// </summary>
+		public bool IsUsed { get; private set; }
+
+		/// <summary>
+		/// Collects the parts of one rocket
+		/// </summary>
+		/// <param name="content">The rocket content.</param>
+		/// <param name="amountText">The bonus amount text of the rocket.</param>
+		/// <param name="readySprite">The sprite of the rocket before it is fired.</param>
+		/// <param name="clickHandler">Called when the rocket is clicked.</param>
+		public BonusRocket(GameObject content, GameObject amountText, string readySprite, System.Action clickHandler)
+		{
+			this.content = content;
+			this.amountText = amountText;
+			this.readySprite = readySprite;
+			this.clickHandler = clickHandler;
+
+			fire = content.transform.Find("RocketFire").gameObject;
+			fail = content.transform.Find("RocketFail").gameObject;
+			item = content.GetComponent<tk2dUIItem>();
+			sprite = content.GetComponent<tk2dSprite>();
+			animator = content.GetComponent<Animator>();
+		}
+
+		/// <summary>
+		/// Starts to listen for clicks
+		/// </summary>
+		public void AddClickListener()
+		{
+			item.OnClick += clickHandler;
+		}
+
+		/// <summary>
+		/// Stops to listen for clicks
+		/// </summary>
+		public void RemoveClickListener()
+		{
+			item.OnClick -= clickHandler;
+		}
+
+		/// <summary>
+		/// Remembers the current position for the end of the round
+		/// </summary>
+		public void StorePosition()
+		{
+			originalPosition = content.transform.position;
+		}
+
+		/// <summary>
+		/// Sets the text of the bonus amount
+		/// </summary>
+		/// <param name="amount">The formatted amount.</param>
+		public void SetAmount(string amount)
+		{
+			amountText.GetComponent<EasyFontTextMesh>().Text = amount;
+		}
+
+		/// <summary>
+		/// Fires the rocket
+		/// </summary>
+		/// <param name="onExplode">Called at the end of the flight when the rocket has no animator.</param>
+		public void Launch(System.Action onExplode)
+		{
+			IsUsed = true;
+
+			Debug.Log(fire);
+			fire.SetActive(true);
+			fire.GetComponent<tk2dSpriteAnimator>().Play("RocketFireAnimation");
+
+			if (animator != null)
+			{
+				animator.Play("RocketFire");
+			}
+			else
+			{
+				LeanTween.move(content, new Vector2(0, 0.4f), 1f);
+				LeanTween.scale(content, new Vector3(0, 0, 0), 1f).setOnComplete(onExplode);
+			}
+		}
+
+		/// <summary>
+		/// Hides the fire of the launch
+		/// </summary>
+		public void HideFire()
+		{
+			fire.SetActive(false);
+		}
+
+		/// <summary>
+		/// Shows that the rocket failed to launch
+		/// </summary>
+		public void ShowFail()
+		{
+			IsUsed = true;
+
+			fail.SetActive(true);
+			fail.GetComponent<tk2dSpriteAnimator>().Play("RocketFailAnimation");
+			sprite.SetSprite("failfirecracker");
+		}
+
+		/// <summary>
+		/// Hides the effect of the failed launch
+		/// </summary>
+		public void HideFail()
+		{
+			fail.SetActive(false);
+		}
+
+		/// <summary>
+		/// Puts the rocket back for the next round
+		/// </summary>
+		public void MakeReady()
+		{
+			fail.GetComponent<tk2dSpriteAnimator>().Play("RocketFailIdle");
+			content.transform.position = originalPosition;
+			content.transform.localScale = new Vector3(1, 1, 1);
+
+			if (animator != null && animator.isActiveAndEnabled)
+			{
+				animator.SetTrigger("reset");
+			}
+
+			amountText.transform.localScale = new Vector3(0, 0, 0);
+			sprite.SetSprite(readySprite);
+			IsUsed = false;
+		}
+	}
 }
